When a fax has gone out but saving its image or its sent-fax record then fails, the user sees only the raw error and the form stays open. It looks as if the fax failed, and pressing Fax again sends the same document twice.

An image that cannot be stored should stop the fax before it is sent. If only the record fails after sending, the user should be told that the fax went out and must not be repeated, and the form should close. A fax that is not sent should not leave its image copy in the fax folder.

The fax button handler treats sending and bookkeeping as one step. Once FaxDocument.SendFax returns true, it calls RecordSentFax, shows the success message and closes the form. RecordSentFax does two things that can fail independently of the fax service: it copies the image into the fax folder, and it writes the Rx_FaxSentDetails row. An exception from either one leaves the handler's success branch before the message and before Close.

The comment beside DB.SetData already admits the consequence: the fax has gone out, but the catch in btnFax_Click shows the error and the form stays open. To the person at the screen this is the same picture as a fax that never left. The natural response is to press Fax again, and the recipient then gets the document twice. That is the fault I want to remove, and it comes from the order of the steps and from one catch serving failures on both sides of the send.

Take an image at C:\Scans\a.png, fax number 5551234567, and a fax folder whose share is offline. Today SendFax returns true, the copy throws, and the user sees a file error on a form that still offers the Fax button. Under the new order the copy is attempted first, so it throws before SendFax is called. The user gets the same kind of error, but now it is truthful: nothing has been sent, and a retry once the share is back sends the fax once.

Now take the same image with a working folder and a database that refuses the insert. Today the copy succeeds, DB.SetData throws, and the form again stays open with a bare error. With the change, the row failure is caught right where it happens, logged through Errorlog, and turned into a message that says the fax was sent, that it could not be recorded, and that it should not be sent again, followed by the reason. Then the form closes, just as it does after a clean send.

I considered leaving RecordSentFax whole and only wrapping it in its own catch. That would stop the duplicate fax, but an unreachable folder would still cost the pharmacy its record of a fax that has really gone out. The copy does not depend on the result of the send, so it can move ahead of it. The row does depend on it, because it states that the fax was sent, so it has to stay behind. Splitting the method along that line leaves the insert as the only bookkeeping step that can fail too late.

I also thought about keeping the form open and letting a second press retry only the record. That needs the form to remember what was sent while its boxes remain editable, and the insert is two statements, so a failure in the second could leave a row behind that a retry would duplicate. Closing with a clear message is simpler and cannot send anything twice. The price is that a missing record has to be dealt with by hand, with the log entry as a starting point.

Copying first creates one new duty. Previously a false result from SendFax left nothing in the fax folder, because the copy ran only after success. Now a copy would already be there, so it has to be taken back when SendFax returns false, and also when it throws. A finally block around the send, keyed on whether the send succeeded, covers both without swallowing the exception, which still travels on to the existing catch.

The removal must never touch an image that already lived in the fax folder. In that case StoreFaxImage makes no copy and returns the file's own name, and deleting that file would destroy someone else's image. So the method reports the path of the copy it made, or an empty string when it made none, and the handler removes something only when that path is not empty. The copy carries a fresh GUID name, so the path cannot point at an older file.

The removal itself can fail, for instance when the source is read-only and the copy inherits that attribute. If that exception escaped from the finally block, it would replace the reason the fax was not sent. RemoveFaxImage therefore logs its own failure and returns. The worst outcome is a stray file, which is a small matter next to hiding the real error.

When the insert fails after a successful send, I leave the stored image where it is. The insert and the update that sets BatchID are separate statements, so the row may exist even though the call threw, and a row pointing at a deleted image would be worse than an image without a row. The comment at DB.SetData has to change, since its present claim that the form stays open becomes false, and so does the overview at the top, which describes logging as one step after the send.

Most of the visible behaviour stays put. SendFax receives the same four arguments, including the original file rather than the copy, and a clean send still shows the same text and closes. Callers such as the image viewer only set public fields such as strImagePath and rxid, so nothing changes for them. One difference is worth knowing: if both the folder and the fax service are broken, the folder error now comes first.

Tests should pin the order and the outcomes. With an unusable fax folder, SendFax must not be reached. With a failing insert after a successful send, the message must say the fax was sent and the form must close. With SendFax returning false or throwing, the folder must hold no new file, and an image that started out in the folder must still be there afterwards. A normal send should still produce one row and one stored image.

@@ -3,9 +3,10 @@
  * image attached through ClsGeneral.SendMyMail. The caller sets the public fields, and may set
  * pictureBox1's image, before showing the form. Load then fills the recipient boxes, looking up
  * the rx_prescriber row when prescriber parses as a number. Both send paths check their address
- * first, get the file from ImageFile and use DocumentName as the fax name or mail subject. Only a
- * successful fax is logged: RecordSentFax adds an Rx_FaxSentDetails row and puts the image in the
- * fax folder, and then the form closes.
+ * first, get the file from ImageFile and use DocumentName as the fax name or mail subject. A fax's
+ * image is put in the fax folder before sending and taken back when the fax does not go out. Only
+ * a successful fax is logged: RecordSentFax adds an Rx_FaxSentDetails row. The form closes after
+ * every sent fax, even when that row could not be written, so that it is not sent twice.
  */
 using System;
 using System.Data;
@@ -119,12 +120,39 @@
                     return;
                 }
                 Cursor.Current = Cursors.WaitCursor;
+                // The image is stored before anything is sent. If that fails, the catch below
+                // shows the error and no fax has gone out, so trying again is safe.
+                string copiedTo;
+                string fileName = StoreFaxImage(file, out copiedTo);
+                bool sent = false;
+                try
+                {
+                    sent = FaxDocument.SendFax(DocumentName(), file, txtRecipient.Text.Trim(), faxNo);
+                }
+                finally
+                {
+                    // Runs when SendFax returns false and also when it throws.
+                    if (!sent && copiedTo != "")
+                    {
+                        RemoveFaxImage(copiedTo);
+                    }
+                }
                 // When SendFax returns false, nothing is shown here and no Rx_FaxSentDetails row
                 // is written, because logging runs only after a successful send.
-                if (FaxDocument.SendFax(DocumentName(), file, txtRecipient.Text.Trim(), faxNo))
-                {
-                    RecordSentFax(file, faxNo);
-                    GARLADOR.Validation.v.MsgBox("Fax sent successfully..!!");
+                if (sent)
+                {
+                    string message = "Fax sent successfully..!!";
+                    try
+                    {
+                        RecordSentFax(fileName, faxNo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The fax is already out, so the user must not take this for a failed send.
+                        Errorlog.WriteError("ForwardEmailFax", "RecordSentFax", ex.Message, ex);
+                        message = "Fax sent, but it could not be recorded. Please do not send it again..!!\r\n" + ex.Message;
+                    }
+                    GARLADOR.Validation.v.MsgBox(message);
                     Close();
                 }
             }
@@ -231,12 +259,13 @@
         }
 
         /// <summary>
-        /// Records the fax sent as one Rx_FaxSentDetails row, its own batch, not automatic and
-        /// SENT, with its image in the fax folder where Sent Fax Report shows it from (copied there
-        /// under a new name unless it is there already).
-        /// </summary>
-        private void RecordSentFax(string file, string faxNo)
-        {
+        /// Puts the image in the fax folder where Sent Fax Report shows it from (copied there under
+        /// a new name unless it is there already) and returns its file name in that folder.
+        /// copiedTo is the full path of the copy made, or "" when none was needed.
+        /// </summary>
+        private string StoreFaxImage(string file, out string copiedTo)
+        {
+            copiedTo = "";
             // The fax folder is the local form of BarcodededRxPath with "\FAX" appended.
             string folder = ClsGeneral.LocalPath(GlobalData.GlobalVariables.BarcodededRxPath + "\\FAX");
             string fileName = System.IO.Path.GetFileName(ClsGeneral.LocalPath(file));
@@ -249,8 +278,18 @@
                 fileName = Guid.NewGuid().ToString() + System.IO.Path.GetExtension(fileName);
                 // CreateDirectory does nothing when the folder already exists.
                 System.IO.Directory.CreateDirectory(folder);
-                System.IO.File.Copy(ClsGeneral.LocalPath(file), System.IO.Path.Combine(folder, fileName));
-            }
+                copiedTo = System.IO.Path.Combine(folder, fileName);
+                System.IO.File.Copy(ClsGeneral.LocalPath(file), copiedTo);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Records the fax sent as one Rx_FaxSentDetails row, its own batch, not automatic and
+        /// SENT. fileName is the name StoreFaxImage gave for its image in the fax folder.
+        /// </summary>
+        private void RecordSentFax(string fileName, string faxNo)
+        {
             // Type is fixed at 0 and Status at 1. The created, start and end times all take the
             // same server time. The second statement sets BatchID to the new row's own recordid,
             // read with scope_identity in the same batch, so each forwarded fax forms its own
@@ -266,9 +305,25 @@
             cmd.Parameters.AddWithValue("@PrFax", faxNo);
             cmd.Parameters.AddWithValue("@PrName", txtRecipient.Text.Trim());
             cmd.Parameters.AddWithValue("@UserID", GlobalData.GlobalVariables.UserRID);
-            // If this insert throws, the fax has already gone out, but the catch in btnFax_Click
-            // shows the error and the form stays open.
+            // If this throws, the fax has already gone out: btnFax_Click says so and closes the
+            // form. The stored image is kept, because the row may exist when only the update failed.
             DB.SetData(cmd);
+        }
+
+        /// <summary>
+        /// Deletes the copy StoreFaxImage made for a fax that did not go out. A failure is only
+        /// logged, so that it does not hide why the fax was not sent.
+        /// </summary>
+        private void RemoveFaxImage(string copiedTo)
+        {
+            try
+            {
+                System.IO.File.Delete(copiedTo);
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("ForwardEmailFax", "RemoveFaxImage", ex.Message, ex);
+            }
         }
 
         private string DocumentName()
